The damping helper in Utils never finishes. A value eased toward its target keeps a tiny remainder for good, so the world map camera's velocity never truly becomes zero, and a value near a large target can freeze just short of it. A damped value should come to rest exactly on its target once the remaining distance is negligible. Visible easing must stay the same, and a step of zero time must still change nothing.

Damp returns a single Mathf.Lerp from current to target, with a share of 1 - Mathf.Exp(-smoothing * deltaTime). For ordinary positive inputs that share stays below one, so each call removes only part of the distance and leaves the rest. The decay is independent of frame rate, as the comment says, but it has no end. I know that WorldMapCamera feeds velocityWorld back through Damp with a target of 0f, so its velocity shrinks without ever being cleanly zero, and any check there for a resting camera would probably not fire when expected.

Float rounding makes a second form of the same fault. When the step is smaller than half the spacing between neighbouring floats at current, the addition inside Lerp changes nothing. With smoothing 4 and a deltaTime of 1/60 the share is about 0.0645. A current of 999.9996 with a target of 1000 then gets a step of roughly 0.000026, while floats there lie about 0.00006 apart, so the call gives back 999.9996 every frame. With the new rule the settle distance for that target is 0.01, and the same call gives 1000.

I keep the exponential share and Lerp as they are and only decide afterwards whether the result is close enough to count as arrived. Mathf.MoveTowards would reach the target, but at a constant speed, which loses the easing. Mathf.Approximately does not help with a target of zero, because its tolerance shrinks along with the value. So I use a fixed minimum of 0.0001 and, for large targets, one hundred-thousandth of the target's size, whichever is greater. Putting this in Damp rather than in the camera means every user of the helper gets a value that ends.

A zero deltaTime needs care. Today the share is then zero and current comes back untouched; a plain closeness check would snap a nearly settled value even while time stands still. Returning current early when the share is not positive keeps that result, and it also covers zero or negative smoothing, where Lerp already clamps the share to zero. An extremely small share can still stall outside the tolerance near a large target, but that takes far weaker damping or far shorter frames than the example, and widening the tolerance for it would risk a visible jump.

Tests should pin down both sides of the threshold. From 1 toward 0 at the same settings, the 139th call gives about 0.0000945 now and should give exactly 0 afterwards, while the 138th stays at about 0.000101. One step from 999.9 toward 1000 should still give about 999.906, and 0.00005 toward 0 with a deltaTime of 0 should stay 0.00005. For the camera, 0.0001 is probably far below anything a player can see, but its velocity units are worth checking.

@@ -18,6 +18,17 @@
 		/// Every powerup, in the order they are unlocked.
 		/// </summary>
 		public static readonly List<Type> allPowerupTypes = new List<Type> { typeof(TornadoBubble), typeof(SunBubble), typeof(SnowBubble), typeof(ThunderBubble) };
+
+		/// <summary>
+		/// A damped value at most this far from its target counts as arrived.
+		/// </summary>
+		const float minSettleDistance = 0.0001f;
+
+		/// <summary>
+		/// The same limit as a fraction of the target, for targets so large that float rounding
+		/// would stop the value before it gets within minSettleDistance.
+		/// </summary>
+		const float settleFraction = 0.00001f;
 
 		static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -90,11 +101,20 @@
 
 		/// <summary>
 		/// Moves current toward target by the same share each second whatever the frame rate: with
-		/// smoothing 4 about 98% of the way is covered in one second.
+		/// smoothing 4 about 98% of the way is covered in one second. Gives exactly target once the
+		/// distance left is negligible; when no time passes, current is returned as it is.
 		/// </summary>
 		public static float Damp(float current, float target, float smoothing, float deltaTime)
 		{
-			return Mathf.Lerp(current, target, 1 - Mathf.Exp(-smoothing * deltaTime));
+			float share = 1 - Mathf.Exp(-smoothing * deltaTime);
+			if (share <= 0)
+			{
+				return current;
+			}
+
+			float next = Mathf.Lerp(current, target, share);
+			float settleDistance = Mathf.Max(minSettleDistance, Mathf.Abs(target) * settleFraction);
+			return Mathf.Abs(target - next) <= settleDistance ? target : next;
 		}
 
 		public static bool BuildIsForIOS()
